Every ranged request the HTTPS chunk transport makes asks for everything from the given offset to the end of the object, up to 64 MiB in one response. The transport has no way to ask for a bounded piece instead. Callers that want to fetch an object in fixed-size pieces, or that sit behind servers or proxies that dislike very large ranges, should be able to set a per-request byte cap when creating the transport. Existing callers that pass only a user agent must keep today's behaviour exactly. An out-of-range cap must be refused up front.

Today `OpenAsync` builds its Range header as `offset` to `objectBytes - 1`, so each call asks for the whole tail of the object. With `objectBytes` of 1024 and `offset` of 100, the request carries bytes 100-1023. That fits a caller that reads one stream to the end and reopens at a new offset only after a failure. The class is called a chunk transport, though, and nothing in it lets a caller ask for a chunk. The only bound on a single response is the 64 MiB object limit checked at the top of `OpenAsync`.

The gap is in the transport itself. The range end is computed inside `OpenAsync` from nothing but the offset and the object size. A caller that wants bounded pieces has to fake a smaller `objectBytes`. That is wrong in a quiet way: the `offset >= objectBytes` check and the 64 MiB check would then run against a false size, and the intent would be hidden behind a misused argument.

I want the cap to be a property of the transport, set once at construction. It describes how this client talks to the server, not a fact about one object, and all the other request policy already lives in the constructor: the timeout, redirects, compression and the user agent. The alternative would be an extra argument to `OpenAsync`. That would change the method `IClientChunkTransport` declares and force every implementation and call site to change with it, and I would rather leave that interface alone.

So I add a second constructor taking `userAgent` and a nullable `maxChunkBytes`. The existing one-argument constructor stays and chains to it with null. The downloader creates the transport as `new HttpsClientChunkTransport(userAgent)`, so it keeps compiling and keeps asking for the full remainder. I use an explicit overload rather than an optional parameter so the current signature stays exactly as it is. Null, rather than a zero sentinel, means "no cap", so nothing depends on zero having a special meaning.

The cap is checked after the user-agent check and before the handler is built. A bad user agent therefore still fails with "user_agent" first, exactly as today. A cap of zero or less, or above the object limit, fails with a new code, "chunk_size". A cap above 64 MiB could never bound anything, because `OpenAsync` already refuses larger objects. Accepting one would only hide a configuration mistake, so I refuse it and keep the valid range at 1 byte to 64 MiB.

To make that bound one fact rather than two copies of `64L * 1024L * 1024L`, I lift it into a private constant, `MaxObjectBytes`. `OpenAsync` keeps the same comparison, `objectBytes > MaxObjectBytes`, with the same value. Its comment about 64 MiB and the 1023/1024 example stays true.

The range computation in `OpenAsync` becomes a small local `last`. It starts at `objectBytes - 1`. When a cap is set and is smaller than the bytes left, `objectBytes - offset`, it becomes `offset + maxChunkBytes - 1`. I compare the cap against the remaining length instead of computing `offset + cap - 1` and clamping afterwards. That keeps the logic readable, and overflow cannot happen either way: both values are bounded by 64 MiB once validation has passed.

Some worked values. With objectBytes 1024, offset 100 and no cap, the header is bytes 100-1023, as it is today. With a cap of 256 the header becomes bytes 100-355: 924 bytes remain, which is more than 256, so last is 100 + 256 - 1. With offset 900 and the same cap, only 124 bytes remain. The cap is not smaller, so last stays 1023 and the final chunk is just the tail. With a cap exactly equal to the remaining length, the comparison is false and last is objectBytes - 1. That is the same value the capped formula would give, so the boundary is consistent. I also rewrite the comment above the Range header with the capped example, so it no longer claims that every request covers the rest of the object.

I also expose the configured cap through a read-only internal `MaxChunkBytes` property. A caller that opens bounded chunks needs to know how far each response should reach in order to judge it. Without the property it would have to remember the value it passed in separately. The result already carries the raw Content-Range start, end and total without judging them, so the transport does not need to change its result type.

Whether the downloader's checks accept a response that ends before `objectBytes - 1` is a separate question. It probably compares the returned range against the full remainder today. With the default null cap that comparison still holds, because the request is unchanged. Anyone who turns the cap on will probably have to adjust the downloader's expectations as well, and that still has to be checked before the option is used there.

The file header and the field comments get short updates. The header should say that the client can optionally bound each request. The new field and constant each get a line saying what they hold and what null means. Everything else in `OpenAsync` stays as it is. That covers input validation, the cancellation check, `ResponseHeadersRead`, the Content-Range parsing, the encoding flag, the CF-Ray lookup, and disposing the response on failure.

A test should pin down several cases. The one-argument constructor must still produce a Range of offset to objectBytes - 1. A cap of 256 with offset 100 and objectBytes 1024 must yield 100-355, and offset 900 must yield 900-1023. A cap equal to the remaining length must yield the full tail. Construction must throw "chunk_size" for caps of 0, -1 and 64 MiB + 1, and accept both 1 and exactly 64 MiB. A bad user agent combined with a bad cap must still report "user_agent".

@@ -2,8 +2,10 @@
  * Fetches a byte range of a remote object over HTTPS and returns the raw status, body stream,
  * length and Content-Range parts without judging them. The constructor builds one client that
  * follows no redirects, asks for no compression, sends no cookies or default credentials, checks
- * certificate revocation and sends a checked User-Agent on every request. OpenAsync checks its
- * inputs, sends a ranged GET and hands the still-open response to the result, which then owns it.
+ * certificate revocation and sends a checked User-Agent on every request. It may also be given a
+ * per-request byte cap, in which case each ranged GET asks for at most that many bytes instead of
+ * the whole rest of the object. OpenAsync checks its inputs, sends a ranged GET and hands the
+ * still-open response to the result, which then owns it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +16,23 @@
 {
     internal sealed class HttpsClientChunkTransport : IClientChunkTransport, IDisposable
     {
+        // Objects above 64 MiB are refused, and a chunk cap may not exceed this limit either.
+        private const long MaxObjectBytes = 64L * 1024L * 1024L;
+
         private readonly System.Net.Http.HttpClient client;
 
+        // Largest number of bytes one request asks for, or null to ask for everything from the
+        // offset to the end of the object on every request.
+        private readonly long? maxChunkBytes;
+
         internal HttpsClientChunkTransport(string userAgent)
+            : this(userAgent, null)
+        {
+        }
+
+        // maxChunkBytes, when set, bounds each ranged request to at most that many bytes, from 1
+        // up to the 64 MiB object limit; null keeps requests reaching to the end of the object.
+        internal HttpsClientChunkTransport(string userAgent, long? maxChunkBytes)
         {
             // The pattern must span the whole string, since \A and \z allow no trailing newline:
             // the fixed prefix, a slash, then 1 to 64 letters, digits, dots, underscores or
@@ -26,6 +42,14 @@
             {
                 throw new ClientDownloadException("user_agent");
             }
+            // A cap above the object limit could never bound anything, so it is refused as a
+            // configuration mistake rather than silently ignored.
+            if (maxChunkBytes.HasValue &&
+                (maxChunkBytes.Value <= 0 || maxChunkBytes.Value > MaxObjectBytes))
+            {
+                throw new ClientDownloadException("chunk_size");
+            }
+            this.maxChunkBytes = maxChunkBytes;
             var handler = new System.Net.Http.HttpClientHandler
             {
                 AllowAutoRedirect = false,
@@ -52,7 +76,7 @@
             ClientDownloadSources.ValidateObjectUri(uri);
             // The object may be at most 64 MiB, and the offset must fall inside it: with
             // objectBytes 1024, offsets 0 to 1023 pass and 1024 is rejected.
-            if (offset < 0 || objectBytes <= 0 || objectBytes > 64L * 1024L * 1024L ||
+            if (offset < 0 || objectBytes <= 0 || objectBytes > MaxObjectBytes ||
                 offset >= objectBytes)
             {
                 throw new ClientDownloadException("download_source");
@@ -62,9 +86,16 @@
                 System.Net.Http.HttpMethod.Get, uri))
             {
                 // Range ends are inclusive, so offset 100 with objectBytes 1024 asks for bytes
-                // 100-1023, the rest of the object.
+                // 100-1023, the rest of the object. With a chunk cap of 256 the same call asks
+                // for bytes 100-355 instead; a cap that would reach past the end is cut back, so
+                // offset 900 still asks for 900-1023.
+                long last = objectBytes - 1L;
+                if (maxChunkBytes.HasValue && maxChunkBytes.Value < objectBytes - offset)
+                {
+                    last = offset + maxChunkBytes.Value - 1L;
+                }
                 request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(
-                    offset, objectBytes - 1L);
+                    offset, last);
                 // ResponseHeadersRead returns once headers arrive, so the body is read from the
                 // network later through the returned stream.
                 var response = await client.SendAsync(
@@ -110,6 +141,13 @@
             }
         }
 
+        // The configured per-request cap, or null when every request reaches to the end of the
+        // object; callers use it to know how far a returned range is expected to go.
+        internal long? MaxChunkBytes
+        {
+            get { return maxChunkBytes; }
+        }
+
         public void Dispose()
         {
             client.Dispose();
